A laser pointer notification carries two things: where the pointer is (position, file, page) and who placed it (participant and client). Today the message treats these as unrelated optional values, so a receiving client has to remember which ones belong together and test each for null before it draws a pointer or attributes it to someone. The sending side has to fill them one at a time and can easily forget one. Let callers ask whether the location is complete and whether the sender is fully identified, and fill either group in one step. What goes over the wire must not change.

The message is a flat set of protobuf members. Position and SenderId are declared with IsRequired = false and a null default, and the PageId and SenderClientId accessors just hand a reference in and out. Nothing ties the values to each other, so a notification that arrives half filled looks the same as a good one until somebody dereferences the missing part.

Yet the comments already describe groups. The one on SenderId says that the participant and the client are both needed to tell apart one participant on several clients. The one on Position warns against copying fields across from PlaceLaserPointer by number, because FileId is 3 here and 2 there. Both are rules that a caller has to read and then apply by hand. I want the class to carry them itself.

So I give it two read-only properties, HasLocation and HasSender, and two methods, SetLocation and SetSender. HasLocation is true when Position, FileId and PageId are all non-null; HasSender is true when SenderId and SenderClientId both are. The methods assign exactly the members that the matching property tests, so the reading side and the writing side agree on what a group is. Two separate answers are better than one overall flag, because a client may well want to draw a pointer whose sender it cannot name, and a single flag would hide which half is missing.

Take a notification with a Position and a PageId but no FileId. At present a receiver that tests only Position goes on and meets the null FileId later. With the new property, HasLocation gives false for that message, and it gives true once FileId is set as well. Likewise, with SenderId set and SenderClientId null, a test on SenderId alone passes today although the client is unknown, whereas HasSender gives false. A freshly created message gives false for both.

A constructor taking all five values is the obvious alternative for the writing side. I decide against it: declaring one takes away the implicit parameterless constructor unless I also write that out, and both protobuf-net and existing object creation probably depend on it. It would also put four Guid arguments of the same type in a row. Splitting by group brings that down to two per call. Swapping fileId and pageId, or senderId and senderClientId, still compiles, so named arguments are sensible at the call site, but the parameter names at least make the order plain.

The wire format is the firm constraint. The comment by SenderClientId says that field 5 is the last number used and that a new field needs a fresh one. I need no new field, because both answers follow from values already in the message. The new properties carry no ProtoMember attribute and have no setter, and the class opts in through ProtoContract member by member, so protobuf-net leaves them out. I also store no flag, since a stored one could go stale when somebody assigns Position directly; working the answer out on each read avoids that. The program also registers this type against its DataType entry, number 82, by typeof, and that keeps working because the class name and its contract stay as they are.

Null arguments need a decision. The existing setters accept null, and for these members null is how absence is expressed, so SetLocation and SetSender accept it too: the field is cleared and the matching property then reads false. The useful side effect is that a call replaces the whole group. Moving a pointer to another page through SetLocation cannot leave the previous file id behind, which separate assignments can. The two groups stay independent, so calling SetLocation does not disturb the sender.

The properties test presence only. A Guid object that is there but holds an empty value still counts as present, and so does a position outside the page. Judging the contents would mean relying on the internals of TOPoint and bcl.Guid, and what counts as a valid id or point is the receiver's business. The comments say "present", so nobody should read more into the result. The class comment should also explain the two groups, and the comments on Position and SenderId should point to the new members, since that is where the warnings already stand.

A test should pin down each group with every member missing in turn, and the complete case. It should check that SetLocation puts each argument in its own property, using distinct Guid objects for file and page, and the same for SetSender. It should also serialise one message filled through the methods and one filled through the properties, and expect identical bytes.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// PlaceLaserPointerNotification from OO to Client (including the sender)
+  /// The fields form two groups: the location (Position, FileId, PageId) and the sender (SenderId,
+  /// SenderClientId). Every field is optional on the wire, so a receiver should test HasLocation
+  /// before it draws the pointer and HasSender before it attributes the pointer to somebody.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlaceLaserPointerNotification")]
   public partial class PlaceLaserPointerNotification : global::ProtoBuf.IExtensible
@@ -33,7 +36,7 @@
     private global::ProtoBuf.Message.bcl.Guid _SenderClientId;
     /// <summary>
     /// Field numbers differ from PlaceLaserPointer (FileId 3 here, 2 there); do not copy fields
-    /// across by number.
+    /// across by number. SetLocation takes Position, FileId and PageId over together.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -44,7 +47,8 @@
     }
     /// <summary>
     /// SenderId is the participant and SenderClientId the client; both are needed to tell apart one
-    /// participant on several clients.
+    /// participant on several clients. HasSender tells whether both are present, SetSender sets
+    /// both.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"SenderId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -68,6 +72,27 @@
       set { _PageId = value; }
     }
     /// <summary>
+    /// True when Position, FileId and PageId are all present.
+    /// Worked out from the fields on each read; not a protobuf member, so it is never sent.
+    /// </summary>
+    public bool HasLocation
+    {
+      get { return Position != null && FileId != null && PageId != null; }
+    }
+    /// <summary>
+    /// Sets the three location fields together, replacing any earlier location. A null argument
+    /// clears its field, and HasLocation is then false.
+    /// </summary>
+    public void SetLocation(
+      TOPoint position,
+      global::ProtoBuf.Message.bcl.Guid fileId,
+      global::ProtoBuf.Message.bcl.Guid pageId)
+    {
+      Position = position;
+      FileId = fileId;
+      PageId = pageId;
+    }
+    /// <summary>
     /// Field 5 is the last number used; a new field must take a fresh number.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"SenderClientId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -77,6 +102,25 @@
       get { return _SenderClientId; }
       set { _SenderClientId = value; }
     }
+    /// <summary>
+    /// True when SenderId and SenderClientId are both present.
+    /// Worked out from the fields on each read; not a protobuf member, so it is never sent.
+    /// </summary>
+    public bool HasSender
+    {
+      get { return SenderId != null && SenderClientId != null; }
+    }
+    /// <summary>
+    /// Sets the participant and the client of the sender together, replacing any earlier sender.
+    /// A null argument clears its field, and HasSender is then false.
+    /// </summary>
+    public void SetSender(
+      global::ProtoBuf.Message.bcl.Guid senderId,
+      global::ProtoBuf.Message.bcl.Guid senderClientId)
+    {
+      SenderId = senderId;
+      SenderClientId = senderClientId;
+    }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
